Messages 913 to 917 have fixed lengths, but parsing one never checks that enough bytes arrived. FromByteArray reports success whenever its reads come back, so a message cut short can pass as a complete one, with a missing result code or flag looking like a real answer. Parsing any of these five messages should report failure when fewer bytes are available than the message's own length, whether the stated length or the array itself falls short, and should leave the object as it was. Complete messages, and buffers holding extra bytes, must parse as they do today.

Each FromByteArray here does the same thing: it hands the array, the offset and inLen to HeadFromByte, calls Read once per field, and returns true. Nothing looks at whether the bytes cover the message. The method has a bool result, yet the only value it ever produces is true, so a caller that does test it learns nothing about a message that came in short.

That matters because these are fixed-length messages. The class comment says every length is payload bytes plus 20, with 26 for a string field and the example 26 + 4 + 20 = 50 for a name and an int. So the message already knows exactly how many bytes it needs, through GetMsgLen, and that number goes unused on the way in. Anything below it cannot be a whole message, whatever the bytes contain.

The worst case is the reply that carries newName and rst. Suppose it arrives with inLen 46 at offset 0: 20 for the head, 26 for the name, and nothing for the int. Today the head is read, the name is read, Read is called for rst with no bytes left, and if that call returns normally the method says true. On a fresh object rst is then probably still 0, the int default, and a handler has no way to tell that apart from a 0 the server really sent. With the check, 46 is below 50, so the method returns false before touching anything.

The abandonSucc message has the same problem with a smaller payload. It needs 21 bytes, and with 20 its flag is simply absent. If Read leaves the field alone, a fresh object says false, which reads as a refusal nobody sent. The unusedArg message is also 21 bytes, and the message with only rst needs 24. The request with only newName needs 46, and a cut there loses part or all of the name.

I can't say for certain what Read does when it runs out of input. It takes inLen, so it is probably bounded by it in some way, but whether it skips the field, fills part of it or throws has to be checked in MsgHead. The fix should not depend on the answer. Deciding before HeadFromByte is called means the outcome is the same under any of those behaviours, and the object keeps the head and field values it had.

There are two ways to be short, and I want both covered. The first is that inLen itself is below the message length. The second is that inLen claims enough but the array doesn't have that many bytes from arrOffset on. Take the abandonSucc message with a 60-byte array, offset 40 and inLen 21: the claim is fine, but only 20 bytes remain, so the last one would lie past the end. Comparing 60 - 40 with 21 catches that; comparing inLen alone does not.

One thing to settle is what inLen counts. It is passed to HeadFromByte together with the offset, so it has to include the head, and comparing it with a length that includes the head is right. It might be the length of this one message or the count of valid bytes in the whole array. In both readings a value below the message length means the message is incomplete, so the test never rejects a whole message. In the second reading with a non-zero offset it could still let a short one through, and I accept that rather than guess and risk refusing good traffic.

I compare with less-than and not with inequality. A receive buffer may well be larger than one message, and a sender could append something these classes ignore. Both parse today, and demanding an exact match would turn them into failures. So 50 bytes for the name and rst message passes, 51 passes, and 49 does not. The layout on the wire and the lengths used for sending are not involved.

The rule is the same for all five, so I put it in one small static helper in this file and let each FromByteArray pass its own GetMsgLen. Writing the two comparisons out five times would invite one copy drifting from the rest. Moving the check into MsgBase or MsgHead would reach every other message type in the program, some of which may have variable length, and that is a much larger decision than this one. The helper is internal and has a specific name, since these classes sit in the global namespace.

I return false and don't throw. The signature already offers a failure value, and a truncated message is something a network reader has to expect. Callers that ignore the result will now find a head and fields that were never filled, where before they found partly filled ones, so it is worth checking that the receiving code tests the bool. I also don't add a test for a null array: with a sufficient inLen it still ends in an exception from the Length access, which is a programming error and not a short message.

The class comment needs a sentence as well, because it describes the format and the order of reads but would say nothing of the new failure result. I state there that false leaves the head and fields as they were and that a longer buffer is accepted, so that nobody later tightens the comparison by accident.

Tests should take each message, build it with GetBytes, and parse a copy cut to exactly its own length, expecting true and equal fields. Then the same copy one byte shorter should give false, with preset field values such as rst 7 still in place afterwards. Two more cases are worth pinning: an array with spare bytes at the end, which must still parse, and a sufficient inLen with an offset that leaves one byte too few, which must fail without an exception.

@@ -4,6 +4,8 @@
 /// FromByteArray reads them. Strings travel in a fixed 26-byte field through Write(26, ...) and
 /// Read(..., 26, ...), so they add 26 to the length whatever the string holds. Every length is
 /// payload bytes plus 20, e.g. 26 + 4 + 20 = 50 for the message that carries a name and an int.
+/// FromByteArray returns false, leaving the head and the fields as they were, when fewer bytes than
+/// GetMsgLen are there to be read. A buffer longer than the message is accepted.
 /// </summary>
 public class CGMobileModifyRoleNameReq : MsgBase
 {
@@ -40,6 +42,12 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		// Needs 46 bytes; a request cut inside the name field carries no usable name.
+		if( !MobileRoleMsgLen.IsComplete( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
+		
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, 26, ref newName );
 		return true;
@@ -49,6 +57,30 @@
     {
         msgHead.PrepareResendSeqID();
     }	
+}
+
+
+/// <summary>
+/// Length check shared by the FromByteArray methods of the messages 913 to 917.
+/// </summary>
+internal static class MobileRoleMsgLen
+{
+	/// <summary>
+	/// Tells whether a whole message of msgLen bytes, head included, can be read from arrOffset on.
+	/// More bytes than msgLen are fine, since a receive buffer may be larger than one message.
+	/// </summary>
+	public static bool IsComplete( byte[] inByteArray, int arrOffset, int inLen, ushort msgLen )
+	{
+		// inLen is the length the caller states. It covers the head, as msgLen does.
+		if( inLen < msgLen )
+		{
+			return false;
+		}
+		
+		// The stated length may still reach past the end of the array.
+		int available = inByteArray.Length - arrOffset;
+		return available >= msgLen;
+	}
 }
 
 
@@ -90,6 +122,13 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		// Needs 50 bytes; rst comes last, so a short message would lose the result first and a
+		// default rst could pass for the server's answer.
+		if( !MobileRoleMsgLen.IsComplete( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
+		
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, 26, ref newName );
 		msgHead.Read( inByteArray, inLen, ref rst );
@@ -136,6 +175,12 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		// Needs 24 bytes; without all four bytes of rst there is no result to report.
+		if( !MobileRoleMsgLen.IsComplete( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
+		
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref rst );
 		return true;
@@ -183,6 +228,12 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		// Needs 21 bytes; the argument is unused, but a message without it is still cut short.
+		if( !MobileRoleMsgLen.IsComplete( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
+		
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref unusedArg );
 		return true;
@@ -228,6 +279,12 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		// Needs 21 bytes; a missing flag must not be taken for a refusal by the server.
+		if( !MobileRoleMsgLen.IsComplete( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
+		
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref abandonSucc );
 		return true;
